Appearance set on a ThumbnailObject before it has a thumbnail is lost. The highlight brush, back color, selection thickness, selection border color, border color and caption foreground are all silently ignored, and reading them back gives null or an all-zero thickness. Code that styles a new object first and displays it later gets an unstyled thumbnail with no hint why.

These six values should read back as assigned while no thumbnail is attached, including an explicit null, and take effect on the first thumbnail attached afterwards. A later replacement must not inherit them. Caption and Tag keep their current behavior.

The six appearance properties on ThumbnailObject are pure pass-throughs. Each getter asks GetThumbnail() for the value when a thumbnail is attached and otherwise returns null, or a new Thickness in the case of SelectionThickness. Each setter writes to the attached thumbnail and has no branch at all for the other case, so an assignment made too early disappears without an exception or any other sign.

The cause is that the object has nowhere to put such a value. SetThumbnail only stores the reference, and the constructor ThumbnailObject() takes no thumbnail, so every object created with it starts life in exactly the state where appearance cannot be set. Creating an object, styling it and then letting it be shown is a natural order of work, and it is the one order that fails.

Take a fresh object and assign Brushes.Red to BackColor. Under the present lines the setter's condition is false, nothing happens, and reading BackColor gives null. When a thumbnail is attached afterwards, BackColor returns whatever that thumbnail already carries, and the red is gone. With the new behavior the getter gives Brushes.Red straight away, and SetThumbnail writes Brushes.Red to the thumbnail's BackColor as part of attaching it.

SelectionThickness shows the same thing with a struct. Assigning new Thickness(2) to an unattached object reads back today as 0 on all four sides. It should read back as 2 on all four sides and reach the thumbnail as 2. If nothing is ever assigned, the all-zero fallback has to remain, because that is what an unattached object reports now.

I need to tell "nothing was assigned" apart from "null was assigned". For a brush, null is a legitimate value: somebody may want to clear the back color the thumbnail would otherwise bring along. If I kept plain brush fields and treated null as empty, that assignment would still be dropped, which is the very defect in a narrower form. So I wrap each waiting value in a small private generic class, where a null wrapper means no assignment and a wrapper holding null means an explicit null.

A dictionary keyed by property name would also draw that distinction with fewer fields. I decide against it because every name would then appear as a string in the getter, the setter and the code that hands values over, and a mistyped one would compile and quietly lose a value again. Six typed fields are longer, but the compiler checks each use and no casts are needed.

The other option is to make the object the permanent owner of its appearance and push everything onto each thumbnail it is given. That changes what happens when a thumbnail is swapped. Today replacing it redirects the properties to the new instance with that instance's own values, and the comment on SetThumbnail says as much. I want to keep that contract, so a waiting value is handed over once and then forgotten.

Handing over belongs in SetThumbnail, since it is the internal setter whose job is to replace the reference. After storing the new reference it checks for null and, if there is a thumbnail, writes the waiting values and clears each one as it goes. Values that were never assigned are not written, so a thumbnail attached to an unstyled object keeps everything it came with.

Passing null needs some care. If red is waiting and SetThumbnail(null) is called, there is nothing to receive it, so it should stay waiting rather than be cleared. If the red has already gone to a thumbnail and that thumbnail is then detached, the wrapper is gone too and BackColor reads null, as it does now. An assignment made while detached starts waiting again and goes to whichever thumbnail comes next.

Only the last assignment to a property matters, because a second one replaces the wrapper. The order between different properties is not remembered: the values go over in the order the properties are declared, starting with HighLightColorBrush and ending with CaptionForeground. That is harmless as long as the thumbnail's setters are independent of one another, which they probably are, though I should confirm it for the two border colors in particular.

I leave the caption and Tag alone on purpose. ImgThumbnails assigns generated captions itself, as in value.ThumbnailCaption = defaultThumbnailCaption + indxNum, so a caption held back here would compete with that numbering and deserves its own decision. Tag is user data rather than appearance. Both setters go on dropping the value while nothing is attached, and the file's opening comment should say so plainly, since it currently describes all of these setters as behaving alike.

Two things can be noticed by callers. Reading one of the six properties on an unattached object can now give something other than null or zero, but only after somebody assigned it. And an early assignment that used to have no effect now shows up. ImgThumbnails creates objects with the parameterless constructor, so I still have to check whether it sets any appearance before attaching, and whether it applies its own styling to the thumbnail afterwards, which would override the handed-over values.

Several comments become wrong and must move with the behavior. The opening one claims the properties store nothing and the setters drop the value. The one above the HighLightColorBrush setter says the brush is silently ignored, and the one in SelectionThickness gives the zero thickness as the only unattached result. The SetThumbnail summary says null brings back the defaults, which no longer holds for a value still waiting.

Tests should pin down, for each of the six properties, that a value assigned before attachment reads back and then appears on the attached thumbnail. Beyond that I want a case where null is assigned to a brush and overrides the thumbnail's own, one where nothing is assigned and the thumbnail's values survive, one where a second thumbnail does not receive what the first was given, and one where SetThumbnail(null) leaves a waiting value intact. An assignment while attached should still go directly to the thumbnail and leave nothing waiting.

@@ -2,10 +2,11 @@
  * Wraps one Thumbnail element together with its own position, display index, selection flag,
  * source bytes and a GUID key. The internal getters and setters let ImgThumbnails and
  * ThumbnailObjectCollection manage that state. The public caption, appearance and Tag properties
- * do not store anything here; they forward to the wrapped Thumbnail when one is attached. With no
- * thumbnail attached, the getters fall back to null, -1 or an all-zero Thickness, and the setters
- * drop the value. A position reaches the screen only when SetLocation is followed by
- * UpdateLocation, after SetThumbnail has attached a thumbnail.
+ * forward to the wrapped Thumbnail when one is attached. With no thumbnail attached, the caption
+ * and Tag setters drop the value, while the appearance setters keep it here until SetThumbnail
+ * attaches a thumbnail, which then receives it once. The getters return a kept appearance value
+ * and otherwise fall back to null, -1 or an all-zero Thickness. A position reaches the screen only
+ * when SetLocation is followed by UpdateLocation, after SetThumbnail has attached a thumbnail.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,29 @@
         /// </summary>
         private byte[] thumbnailSource;
         private string key = string.Empty;
+
+        // Appearance values assigned while no thumbnail is attached. Each one is null until its
+        // property is assigned in that state, and null again once a thumbnail has received it.
+        private PendingValue<SolidColorBrush> pendingHighLightColorBrush;
+        private PendingValue<SolidColorBrush> pendingBackColor;
+        private PendingValue<Thickness> pendingSelectionThickness;
+        private PendingValue<SolidColorBrush> pendingSelectionBorderColor;
+        private PendingValue<SolidColorBrush> pendingBorderColor;
+        private PendingValue<SolidColorBrush> pendingCaptionForeground;
+
+        /// <summary>
+        /// Holds one value that waits for a thumbnail. The wrapper keeps an explicitly assigned
+        /// null apart from a property that was never assigned.
+        /// </summary>
+        private sealed class PendingValue<T>
+        {
+            internal readonly T Value;
+
+            internal PendingValue(T value)
+            {
+                Value = value;
+            }
+        }
         #endregion
         #region "Constructors"
 
@@ -71,12 +95,61 @@
             return thumbnail;
         }
         /// <summary>
-        /// Replacing the thumbnail redirects every forwarding property to the new instance. Passing
-        /// null makes those properties fall back to their defaults.
+        /// Replacing the thumbnail redirects every forwarding property to the new instance, which
+        /// first receives the appearance values assigned while none was attached. Passing null
+        /// makes those properties fall back to their defaults, except for appearance values that
+        /// are still waiting for a thumbnail.
         /// </summary>
         internal void SetThumbnail(Thumbnail value)
         {
             thumbnail = value;
+
+            if (thumbnail != null)
+            {
+                ApplyPendingAppearance();
+            }
+        }
+        /// <summary>
+        /// Writes the waiting appearance values to the attached thumbnail and forgets them, so a
+        /// later replacement keeps its own appearance. Properties never assigned are not touched.
+        /// </summary>
+        private void ApplyPendingAppearance()
+        {
+            if (pendingHighLightColorBrush != null)
+            {
+                thumbnail.HighLightColorBrush = pendingHighLightColorBrush.Value;
+                pendingHighLightColorBrush = null;
+            }
+
+            if (pendingBackColor != null)
+            {
+                thumbnail.BackColor = pendingBackColor.Value;
+                pendingBackColor = null;
+            }
+
+            if (pendingSelectionThickness != null)
+            {
+                thumbnail.SelectionThickness = pendingSelectionThickness.Value;
+                pendingSelectionThickness = null;
+            }
+
+            if (pendingSelectionBorderColor != null)
+            {
+                thumbnail.SelectionBorderColor = pendingSelectionBorderColor.Value;
+                pendingSelectionBorderColor = null;
+            }
+
+            if (pendingBorderColor != null)
+            {
+                thumbnail.BorderColor = pendingBorderColor.Value;
+                pendingBorderColor = null;
+            }
+
+            if (pendingCaptionForeground != null)
+            {
+                thumbnail.CaptionForeground = pendingCaptionForeground.Value;
+                pendingCaptionForeground = null;
+            }
         }
         internal Point GetLocation()
         {
@@ -246,16 +319,20 @@
                     return GetThumbnail().HighLightColorBrush;
                 }
 
-                return null;
-
-            }
-            // Same forwarding pattern as the caption: the brush is set on the thumbnail, or
-            // silently ignored while none is attached.
+                return pendingHighLightColorBrush != null ? pendingHighLightColorBrush.Value : null;
+
+            }
+            // Unlike the caption, the brush is not lost while no thumbnail is attached: it waits
+            // for the next SetThumbnail. The other appearance setters work the same way.
             set
             {
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().HighLightColorBrush = value;
+                }
+                else
+                {
+                    pendingHighLightColorBrush = new PendingValue<SolidColorBrush>(value);
                 }
 
             }
@@ -277,7 +354,7 @@
                     return GetThumbnail().BackColor;
                 }
 
-                return null;
+                return pendingBackColor != null ? pendingBackColor.Value : null;
 
             }
             set
@@ -285,6 +362,10 @@
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().BackColor = value;
+                }
+                else
+                {
+                    pendingBackColor = new PendingValue<SolidColorBrush>(value);
                 }
 
             }
@@ -299,8 +380,8 @@
         ]
         public Thickness SelectionThickness
         {
-            // Thickness is a struct and cannot be null, so the unattached fallback is a new
-            // Thickness with all four sides 0.
+            // Thickness is a struct and cannot be null, so the fallback while unattached and
+            // never assigned is a new Thickness with all four sides 0.
             get
             {
                 if (GetThumbnail() != null)
@@ -308,7 +389,7 @@
                     return GetThumbnail().SelectionThickness;
                 }
 
-                return new Thickness();
+                return pendingSelectionThickness != null ? pendingSelectionThickness.Value : new Thickness();
 
             }
             set
@@ -316,6 +397,10 @@
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().SelectionThickness = value;
+                }
+                else
+                {
+                    pendingSelectionThickness = new PendingValue<Thickness>(value);
                 }
             }
         }
@@ -336,7 +421,7 @@
                     return GetThumbnail().SelectionBorderColor;
                 }
 
-                return null;
+                return pendingSelectionBorderColor != null ? pendingSelectionBorderColor.Value : null;
 
             }
             set
@@ -344,6 +429,10 @@
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().SelectionBorderColor = value;
+                }
+                else
+                {
+                    pendingSelectionBorderColor = new PendingValue<SolidColorBrush>(value);
                 }
 
             }
@@ -365,7 +454,7 @@
                     return GetThumbnail().BorderColor;
                 }
 
-                return null;
+                return pendingBorderColor != null ? pendingBorderColor.Value : null;
 
             }
             set
@@ -373,6 +462,10 @@
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().BorderColor = value;
+                }
+                else
+                {
+                    pendingBorderColor = new PendingValue<SolidColorBrush>(value);
                 }
 
             }
@@ -394,7 +487,7 @@
                     return GetThumbnail().CaptionForeground;
                 }
 
-                return null;
+                return pendingCaptionForeground != null ? pendingCaptionForeground.Value : null;
 
             }
             set
@@ -402,6 +495,10 @@
                 if (GetThumbnail() != null)
                 {
                     GetThumbnail().CaptionForeground = value;
+                }
+                else
+                {
+                    pendingCaptionForeground = new PendingValue<SolidColorBrush>(value);
                 }
 
             }
